Logging a byte span for debugging always dumps the whole buffer at 32 bytes per line, and no line says where in the buffer it begins. A large packet therefore floods the console, and finding a given byte means counting lines. We want a way to log or format bytes with a caller-chosen limit on data lines: each line starts with its hexadecimal offset, and longer data shows only its beginning and end, with the number of omitted bytes stated between them. A line width or limit below one should be rejected. Existing dump calls must keep their present output.

The byte-span overload of Debug passes its whole argument to HexDump at 32 bytes per line and logs the resulting string as one property. Nothing in that path bounds the result. The formatter loops from offset zero to data.Length, so the number of lines grows directly with the buffer. For a short message this is fine, but for a payload of many kilobytes the log fills with lines that nobody reads.

The second gap is position. The loop knows the offset of every line, since it uses it to take the slice, but only the slice reaches HexDumpLine. Each line begins with a space and then hex digits, so someone looking for byte 160 has to count rows and multiply by the width. That is tolerable for three rows and error-prone for fifty.

The two gaps belong together. As soon as a dump leaves out its middle, a reader can no longer work out positions by counting, so a limit without offsets would make the output harder to use than it is now. I therefore treat the limit and the offset column as one feature, offered by an overload of HexDump that takes a maxLines argument, with a matching Debug overload for byte spans.

I keep both the beginning and the end of the data instead of simply truncating. In a binary protocol the start usually carries the length and type fields, while mistakes in length handling tend to show up in the last bytes. A plain cut-off would hide exactly the part that tells whether a buffer ends where it should. The line in the middle states how many bytes are left out, so nobody mistakes an abridged dump for a complete one.

The limit counts lines and not bytes. A byte limit would often fall in the middle of a row, and then the tail would either start at an unaligned offset or need its own rounding rule. With whole lines, every row that appears covers the same bytes as it would in a complete dump of the same width. It also matches what the caller wants to control, namely how much of the console one message takes.

I could add optional parameters to the existing two-argument HexDump, but that alters the signature that compiled callers bind to, and it mixes two output layouts in one method. A separate overload with three required parameters avoids both. A call with one or two arguments cannot select it, so such calls resolve as they do today. The same reasoning applies to Debug: the new form needs an int after the span, which the single-argument form does not accept.

The row formatting itself must not be duplicated. Today it sits in a local function that captures result and bytesPerLine from the enclosing method, so another method cannot reach it. I turn it into a private static method, AppendHexDumpLine, which receives the builder, the slice and the width explicitly. Its body keeps the same padding, the same grouping by sixteen and the same printable column, so the two-argument HexDump still produces the same text.

The offset does not need to go into that shared method. A row already starts with a space, because the grouping check is true at index zero. The new overload can append eight hexadecimal digits to the builder and then call AppendHexDumpLine, and the separator is already there. This keeps the shared method ignorant of offsets and leaves the older layout with no flag to pass.

Take 200 bytes at 32 per line. The present formatter writes seven rows, the last holding 8 bytes, and none is labelled. With a limit of four, the line count is still seven, the tail gets two lines and the head gets two. The head ends at 64, the tail starts at 160, and the middle line reports 96 bytes omitted. The rows are labelled 00000000, 00000020, 000000a0 and 000000c0, and the last one is padded so its printable column lines up.

Now take 70 bytes with the same limit. They need three lines, which is within four, so nothing is omitted. The output is the same three rows that the present formatter gives, except that they begin with 00000000, 00000020 and 00000040. Showing offsets for complete dumps too is deliberate: the layout of this overload should not depend on whether the data happens to fit.

Odd limits need a rule, and I give the extra line to the head. A limit of one then leaves no tail at all. In that case the computed tail start would be the line count times the width, which can lie past the end of the data when the last row is short. Capping it at data.Length fixes this: for the 200-byte example the tail starts at 200, the message reports 168 omitted bytes, and the empty tail slice adds no rows.

The message about omitted bytes comes on top of the limit, so a limit of four can print five lines. This means that data needing five lines under a limit of four loses one row without the output getting shorter. I accept that, because a special case for one excess row would make the limit harder to explain. Empty data needs zero lines and gives an empty string, as the loop does now.

A width or limit below one has no sensible meaning, and the new overload rejects both with ArgumentOutOfRangeException. The width check matters because the line count divides by it. I leave the two-argument method's handling of such values alone, since it is not part of this request. The new Debug overload carries the same Conditional attribute as its neighbours, so in builds without DEBUG neither the call nor its argument check runs. The width of 32 now serves three places, so it becomes a private constant with the same value, and the header comment needs to say that HexDump may show only part of the data.

A test should pin the 200-byte case with a limit of four, checking the four offsets, the count of 96 and the padded last row. It should also cover 70 bytes with no omission, a limit of one, empty data, and data whose length is an exact multiple of the width. Most importantly, it should compare the two-argument output for 70 bytes with the text produced today, since moving the row formatting is the only step that could disturb existing callers.

@@ -3,8 +3,9 @@
  * InitDebug points at a console sink with a Debug minimum level, so output appears only once
  * InitDebug has run. Every Debug overload is marked Conditional("DEBUG"), so in other builds the
  * compiler drops the calls together with the evaluation of their arguments, while InitDebug and
- * both HexDump methods stay callable. Byte spans are formatted by HexDump, which passes each byte
- * through GetPrintableString.
+ * the HexDump methods stay callable. Byte spans are formatted by HexDump, which passes each byte
+ * it shows through GetPrintableString. The overloads that take a line limit put an offset in front
+ * of each line and show only the beginning and the end of data that exceeds the limit.
  */
 using Serilog;
 using System;
@@ -17,6 +18,8 @@
 {
     public static class DebugLogger
     {
+        private const int DefaultBytesPerLine = 32;
+
         [Conditional("DEBUG")]
         public static void Debug(string message)
         {
@@ -32,7 +35,16 @@
         [Conditional("DEBUG")]
         public static void Debug(Span<byte> bytes)
         {
-            Log.Debug("{Bytes}", HexDump(bytes, 32));
+            Log.Debug("{Bytes}", HexDump(bytes, DefaultBytesPerLine));
+        }
+
+        /// <summary>
+        /// Logs binary data with offsets, showing at most <paramref name="maxLines"/> lines of it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Debug(Span<byte> bytes, int maxLines)
+        {
+            Log.Debug("{Bytes}", HexDump(bytes, DefaultBytesPerLine, maxLines));
         }
 
         /// <summary>
@@ -120,7 +132,7 @@
             return sb.ToString();
         }
 
-        public static string HexDump(Span<byte> data, int bytesPerLine = 32)
+        public static string HexDump(Span<byte> data, int bytesPerLine = DefaultBytesPerLine)
         {
             var result = new StringBuilder();
             for (var offset = 0; offset < data.Length; offset += bytesPerLine)
@@ -129,40 +141,84 @@
                 // 70 bytes at 32 per line give slices of 32, 32 and 6.
                 var localSpan = data.Slice(offset, Math.Min(bytesPerLine, data.Length - offset));
 
-                HexDumpLine(localSpan);
+                AppendHexDumpLine(result, localSpan, bytesPerLine);
             }
 
             return result.ToString();
-
-            void HexDumpLine(Span<byte> line)
-            {
-                if (line.Length == 0)
-                    return;
-
-                // The hex column is padded to bytesPerLine entries, with two spaces for each
-                // missing byte, so the printable column of a short last line still lines up.
-                for (var i = 0; i < bytesPerLine; i++)
+        }
+
+        /// <summary>
+        /// Dumps binary data with a hexadecimal offset in front of each line. Data that needs more
+        /// than <paramref name="maxLines"/> lines is reduced to its first and last lines, with the
+        /// number of omitted bytes on an extra line between them.
+        /// </summary>
+        public static string HexDump(Span<byte> data, int bytesPerLine, int maxLines)
+        {
+            if (bytesPerLine < 1)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerLine));
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+
+            var result = new StringBuilder();
+            var lineCount = data.Length / bytesPerLine + (data.Length % bytesPerLine == 0 ? 0 : 1);
+            if (lineCount <= maxLines)
+            {
+                AppendLines(data, 0);
+                return result.ToString();
+            }
+
+            // The head gets the extra line of an odd limit. With a limit of 1 there is no tail, and
+            // tailStart is capped at the end of the data.
+            var tailLines = maxLines / 2;
+            var headEnd = (maxLines - tailLines) * bytesPerLine;
+            var tailStart = Math.Min((lineCount - tailLines) * bytesPerLine, data.Length);
+
+            AppendLines(data.Slice(0, headEnd), 0);
+            result.Append("... ").Append(tailStart - headEnd).AppendLine(" bytes omitted ...");
+            AppendLines(data.Slice(tailStart), tailStart);
+
+            return result.ToString();
+
+            void AppendLines(Span<byte> part, int firstOffset)
+            {
+                for (var offset = 0; offset < part.Length; offset += bytesPerLine)
                 {
-                    if (i % 16 == 0)
-                        result.Append(' ');
-
-                    if (i < line.Length)
-                        result.Append(line[i].ToString(@"x2"));
-                    else
-                        result.Append("  ");
+                    var line = part.Slice(offset, Math.Min(bytesPerLine, part.Length - offset));
+
+                    result.Append((firstOffset + offset).ToString("x8"));
+                    AppendHexDumpLine(result, line, bytesPerLine);
                 }
-
-                for (var i = 0; i < line.Length; i++)
-                {
-                    if (i % 16 == 0)
-                        result.Append(' ');
-
-                    var chr = GetPrintableString(line[i]);
-                    result.Append(chr);
-                }
-
-                result.AppendLine();
-            }
+            }
+        }
+
+        private static void AppendHexDumpLine(StringBuilder result, Span<byte> line, int bytesPerLine)
+        {
+            if (line.Length == 0)
+                return;
+
+            // The hex column is padded to bytesPerLine entries, with two spaces for each
+            // missing byte, so the printable column of a short last line still lines up.
+            for (var i = 0; i < bytesPerLine; i++)
+            {
+                if (i % 16 == 0)
+                    result.Append(' ');
+
+                if (i < line.Length)
+                    result.Append(line[i].ToString(@"x2"));
+                else
+                    result.Append("  ");
+            }
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (i % 16 == 0)
+                    result.Append(' ');
+
+                var chr = GetPrintableString(line[i]);
+                result.Append(chr);
+            }
+
+            result.AppendLine();
         }
     }
 }
